A point of interest action says what it does by name only. Nothing tells calling code whether an action opens a web page, opens a file, or does neither, so anyone who needs to know must list the members by hand and can easily forget audio, which is declared apart at the very end. Callers should be able to ask any action which of these three kinds it is. A value that is no declared action should be rejected rather than given a kind. Existing members, their byte values and their stored names must stay as they are.

The enum carries three things per member: a serialized name, an image resource and a localised description key. All three are about storing or showing an action. None says what the action works on, although the header comment itself groups the nine members that way when it speaks of opening web pages and files, changing visibility, going to a gathering place, animation and configurations. That grouping exists in prose only, and code cannot ask for it.

This matters because the kind of an action decides what has to go with it. An action that opens a file needs a file, one that opens a web page needs an address, and the rest need neither. CreatePOICommandParameter exposes an Action of this type and POI assigns OpenAudioFile to its own action, so the values do travel through the program. Any code that has to tell the kinds apart probably does so with its own comparisons, which I would still want to check before replacing anything there.

The byte values offer no shortcut. OpenAudioFile is declared last and takes value 8, after the members that open nothing, because adding at the end keeps the earlier values stable. That is the right choice for stored data, but it means a range test on the number cannot stand in for "opens a file". A hand-written list has the same trap: the audio member is the one most easily left out. Moving it next to its relatives would change byte values, so the order has to stay and the grouping has to live beside it.

I want a small category enum with WebPage, File and Scene, and one extension method, GetCategory, that maps every action to one of them. A set of separate yes-or-no questions would be the alternative, but those can overlap or leave a member answering no to everything. One category per action forces a decision for each. Another attribute on every member would match the existing style, yet it would have to be read by reflection, and a forgotten attribute would only show up at run time as a missing value. A plain switch is easier to read and keeps the whole grouping in one place.

Two inputs show the difference. For OpenAudioFile the type today offers the value 8 and a description key, and nothing that links it to the other file actions; with the method it gives File, the same answer as OpenPDFFile. For ChangeVisibility there is likewise no answer today, and it becomes Scene. I use Scene for visibility, gathering place, animation and configurations alike, and define it simply as opening neither a page nor a file, so that the name does not promise more than the header comment supports.

The awkward case is a byte that matches no member. A cast such as (POIActions)9 is legal in C#, and sending it quietly to Scene would hide either bad data or a member somebody forgot to classify. I therefore throw ArgumentOutOfRangeException from the default branch, with the offending value attached. This affects only code that calls the new method; merely holding or assigning such a value behaves as before. The exception type needs the System namespace imported.

Whoever adds a tenth action has to know about the mapping. The comment on the last member already explains where new members go, so that is where the reminder to give them a category belongs. The header comment also needs a sentence, since the file will hold more than the one enum. The category itself gets no serialization attributes: it is derived from the action whenever it is needed and should never be stored.

A test should walk over all declared values and require that GetCategory returns without throwing, which catches a future member left out of the switch. It should also pin the exact category of each of the nine, with OpenAudioFile as File being the most valuable line, and check that 9 cast to the enum is rejected. Asserting that OpenAudioFile is still 8 would guard the stored side.

@@ -2,11 +2,13 @@
  * Byte-backed serializable enum naming the action a point of interest carries in IPOI.Action. It
  * has nine members, covering opening web pages and files, changing visibility, going to a
  * gathering place, animation and configurations. Each member pairs an image resource with a
- * localised description key, checked at compile time through nameof.
+ * localised description key, checked at compile time through nameof. POIActionCategory groups the
+ * members by what they open, and GetCategory maps each action to its group.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Core.Attributes;
 using GalriVo.Geometry.Properties;
+using System;
 using System.Runtime.Serialization;
 
 namespace GalriVo.Geometry.POI
@@ -60,7 +62,8 @@
 
       /// <summary>
       /// Declared last, so it takes value 8; adding new members after it keeps the existing values
-      /// unchanged.
+      /// unchanged. Every new member also needs a category in
+      /// <see cref="POIActionCategoryExtensions.GetCategory"/>.
       /// </summary>
       [EnumMember]
       [Resource("GalriVo.Geometry.Images.poi.actions.openaudiofile", typeof(Resources))]
@@ -68,4 +71,47 @@
       OpenAudioFile
 
    }
+
+   /// <summary>
+   /// Kind of a point of interest action. Derived from the action and not meant to be stored.
+   /// </summary>
+   public enum POIActionCategory
+   {
+      /// <summary>The action opens a web page.</summary>
+      WebPage,
+
+      /// <summary>The action opens a PDF, image, video or audio file.</summary>
+      File,
+
+      /// <summary>The action opens neither a web page nor a file.</summary>
+      Scene
+   }
+
+   public static class POIActionCategoryExtensions
+   {
+      /// <summary>
+      /// Returns the category of the action. The byte values do not follow the categories, so
+      /// compare the category instead of a range of values.
+      /// </summary>
+      public static POIActionCategory GetCategory(this POIActions action)
+      {
+         switch (action)
+         {
+            case POIActions.OpenWebPage:
+               return POIActionCategory.WebPage;
+            case POIActions.OpenPDFFile:
+            case POIActions.OpenImageFile:
+            case POIActions.OpenVideoFile:
+            case POIActions.OpenAudioFile:
+               return POIActionCategory.File;
+            case POIActions.ChangeVisibility:
+            case POIActions.GoToGatheringPlace:
+            case POIActions.Animation:
+            case POIActions.Configurations:
+               return POIActionCategory.Scene;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(action), action, "The action has no category.");
+         }
+      }
+   }
 }
